The midterm reset page decides which building and school year to clear only when the proceed button is pressed. If the current building or year has changed since the page was opened, for instance through a second browser tab, the click wipes the midterm grades and comment flags of a building the user never meant to touch, then reports success.

A click should clear grades only for the building and year the page was opened for. Otherwise, or when the user is logged into the district, nothing should be changed, and the user should be told so and asked to open the page again.

The click handler resolves everything at the moment of the click. It asks SqlTableDefinitions.GetAYearTablename for the Students and ScheduleGrades table names, and it ends the WHERE clause with whatever Lic_Specs.CurrentBuildingSpecs().lic_Number returns at that instant. Nothing in the handler knows which building or year was current when the user opened the page and decided to go ahead. The page and the statement can therefore be talking about two different buildings.

That matters because the statement is destructive. It sets MidTermComment and the midterm grade columns to 0 on the rows themselves, and I see nothing in it that keeps the old values. A wrong target is not a cosmetic slip; the grades would have to come back from a backup or be entered again. The alert that follows makes it worse, since it says the midterm grades have been deleted without saying for which building.

Take a page opened while building 12 is current. The user switches to building 15 in another tab, comes back to the first one and presses proceed. Today the clause ends in AND s.DbBuildingNumber=15, so building 15 loses its midterms while the user believes building 12 was cleared. With the new check the page remembers 12, the click reads 15, the two differ, and the handler returns with a warning before any SQL is built. If the user never switches, the click reads 12 again, the clause ends in 12 as it does now, and the usual alert appears. I am assuming the current building is shared between tabs, which is probable for a per-login setting but still worth confirming.

The year has the same weakness through the table names. If the current year moves on between opening the page and clicking, the handler gets the other year's ScheduleGrades table and clears that one. Comparing the building alone would miss this, so I also remember the ScheduleGrades table name. Since both names are resolved for the current year, comparing one of them should be enough to notice a change of year, and the Students name does not need its own entry.

I considered simply running the update against the remembered building and year, whatever is current by then. That would honour the user's first intention, but it would write to a building the rest of the application no longer treats as selected, and the user might well have switched on purpose. When the two disagree, I cannot tell which one the user means. Refusing and asking for the page to be opened again costs one extra visit and can never clear the wrong grades.

ViewState is the right place for the remembered values. They belong to one rendered page, whereas a session entry would be overwritten by the second tab and so would fail in exactly the case I care about. The values are written only on the first request, so a postback never refreshes them. A click that is refused once stays refused until the page is opened afresh or the original building and year become current again. If ViewState were switched off for this page, the stored values would come back as null and every click would be refused; that errs on the safe side, but the page's settings should be checked.

The values are stored after the privilege check in Page_Load, not before it. The redirect there ends the response, so a user who is sent away never reaches the new code, and the building lookup adds no new way to fail ahead of that redirect.

A district login needs its own answer, because there is no single building to compare. I represent it as an empty building number and treat an empty number as never matching. Without that rule, a page opened and clicked under a district login would compare empty with empty, pass, and produce a clause with nothing after the equals sign. It also covers someone who opens the page for a building and then moves to the district before clicking. I expect the button is not offered under a district login anyway, though the markup should confirm that.

Inside the handler I read the building number once and use that same value for both the comparison and the WHERE clause. Checking one value and then asking CurrentBuildingSpecs again for the SQL would leave a small gap between the check and the write. Turning the number into text changes nothing in the statement, since it is already being concatenated into a string there.

Tests should pin four clicks. With the same building and year, the statement runs with the same clause and the existing message shows. With a changed building, with a changed year table, and under a district login, RunNonQueryTransaction is not called and the warning appears instead. A second click after a refusal, with the new building still current, should be refused as well, because that shows the remembered values are not quietly replaced on postback.

@@ -3,6 +3,7 @@
  * the current year's tables. Page_Load runs only on the first request: it shows the district or
  * building panel, then redirects users without privilege 3. btn_proceed_Click builds one UPDATE
  * that joins the year's ScheduleGrades and Students tables, runs it, and shows a browser alert.
+ * If the current building or year is not the one the page was opened for, it only shows a warning.
  */
 using System;
 using System.Transactions;
@@ -17,11 +18,15 @@
 
 public partial class delete_midterms : System.Web.UI.Page
 {
+    // ViewState keys for the building and the year table the page was opened for
+    private const string BuildingStateKey = "MidtermBuildingNumber";
+    private const string GradesTableStateKey = "MidtermGradesTable";
+
     protected progress ucProgress; // web user control
 
     /// <summary>
-    /// On the first GET it picks which panel is visible, then checks the privilege. Postbacks skip
-    /// both steps.
+    /// On the first GET it picks which panel is visible, checks the privilege, then remembers the
+    /// current building and year. Postbacks skip all of these steps.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,6 +48,8 @@
             {
                 HttpContext.Current.Response.Redirect("~/NotAuth.aspx");
             }
+            // Kept with this page, so a switch made in another tab is noticed on the click.
+            RememberTarget();
         }
     }
 
@@ -52,6 +59,15 @@
         // never touched.
         string txt_studentstablename = SqlTableDefinitions.GetAYearTablename("Students");
         string txt_schedulegradestablename = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
+        string txt_buildingnumber = GetCurrentBuildingNumber();
+
+        // The reset cannot be undone, so it must not run for a building or year that became
+        // current only after the page was opened.
+        if (!IsRememberedTarget(txt_buildingnumber, txt_schedulegradestablename))
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteMidTerms", "<script language='javascript'>alert('This page was not opened for the current building and school year, so nothing was deleted. Please open the page again.'); </script>", false);
+            return;
+        }
         
         // update schedule grades records
         string txt_updatescheduletablesql = "UPDATE " + txt_schedulegradestablename + " scg," + txt_studentstablename + " s ";
@@ -79,7 +95,7 @@
         // the building from CurrentBuildingSpecs. Rows for other buildings in the same year table
         // stay as they are.
         txt_updatescheduletablesql += "WHERE scg.StuRefNum=s.StuRefNum ";
-        txt_updatescheduletablesql += "AND s.DbBuildingNumber=" + Lic_Specs.CurrentBuildingSpecs().lic_Number;
+        txt_updatescheduletablesql += "AND s.DbBuildingNumber=" + txt_buildingnumber;
 
         // The alert below is registered once this call returns, whatever number of rows changed.
         DataAccess.RunNonQueryTransaction(txt_updatescheduletablesql);
@@ -87,4 +103,36 @@
 
         return;
     }
+
+    /// <summary>
+    /// Stores the current building number and the current year's ScheduleGrades table name.
+    /// </summary>
+    private void RememberTarget()
+    {
+        ViewState[BuildingStateKey] = GetCurrentBuildingNumber();
+        ViewState[GradesTableStateKey] = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
+    }
+
+    /// <summary>
+    /// True if the page was opened for this building and year table. An empty building number
+    /// never matches.
+    /// </summary>
+    private bool IsRememberedTarget(string txt_buildingnumber, string txt_gradestablename)
+    {
+        return txt_buildingnumber != ""
+            && txt_buildingnumber == (string)ViewState[BuildingStateKey]
+            && txt_gradestablename == (string)ViewState[GradesTableStateKey];
+    }
+
+    /// <summary>
+    /// The current building number as text, or an empty string for a district login.
+    /// </summary>
+    private string GetCurrentBuildingNumber()
+    {
+        if (Lic_Specs.LoggedIntoDistrict())
+        {
+            return "";
+        }
+        return "" + Lic_Specs.CurrentBuildingSpecs().lic_Number;
+    }
 }
